Callers of this alert box have no way to learn how it ended. The convenience constructor takes buttons but no action, so the caller never finds out which button was pressed. Even with an action, nothing tells the caller when the popup has actually gone away. On a modal popup, the device back button removes the page without going through the popup's own closing path. Two quick presses queue two closes, and the second may pop a page that is not the popup. Callers should be able to await the outcome: which button closed it, or that it was dismissed.

Today the popup reports a press in one way only. Each button's Clicked handler calls UserAction with the button's number. UserAction invokes the optional useraction callback and, when autoclose is set, calls Close. The public constructor that takes three LorraRoButton instances passes null for the action and true for autoclose. That is how the program builds its alerts: its DisplayAlert helper hands three buttons to this constructor and returns a Task<LorraRoPopUp>. So for every popup built that way, a press closes the popup and the caller learns nothing about which button it was.

The result I want is an awaitable outcome on the popup itself. It is a Task<int> that completes when the popup has really been taken away. Its value is the number of the last button pressed, or 0 when nothing was pressed. I back it with a TaskCompletionSource<int> created with RunContinuationsAsynchronously. The completion happens inside the main-thread callback of Close, and I do not want awaiting code to run inline in the middle of that callback. The property is ButtonPressed, and it exposes only the task. A plain event would also work, but the program already passes popups around as tasks, so awaiting fits its habits better.

I considered completing the task directly in UserAction. That would be wrong for popups whose autoclose is false. There the caller keeps the popup open after a press, perhaps to check something, and closes it later. The task should complete only when the popup is actually gone. So UserAction records the number in lastbutton, and Close supplies that value when it completes the task. With autoclose false, a press on 2 followed later by the caller's own Close gives 2. A Close with no press before it gives 0.

Close is where the second weakness sits. It queues work with MainThread.BeginInvokeOnMainThread. It then either calls CloseInHost or, if the popup is the top of the modal stack, calls PopModalAsync without awaiting it. Nothing stops a second close. If a button is tapped twice quickly, two closes are queued. If the modal stack still shows the popup on top when the second one runs, PopModalAsync runs twice, and the second pop may take away whatever page lies beneath. In host mode, CloseInHost would also run twice. I add a closed flag that is checked and set inside the same main-thread callback. The flag is set only when something was actually removed, and the task completes right after. The second queued close then finds the flag set and returns.

One case needs care: a modal popup that is not on top of the stack. The present code simply does nothing there. I keep that behaviour, with an explicit early return in the else branch. The flag stays false and the task stays pending, because the popup is still open. A later Close, once it is on top again, still works. I update the comment on Close to say this, and to say that Close now completes the outcome.

UserAction gets a guard too. Once the popup is closed, a press does nothing. Without the guard, a late tap could still invoke useraction and overwrite lastbutton after the outcome was already reported. A double tap that lands before the first queued close runs can still reach useraction twice. Only the recording of the number and the closing are made safe. I leave that as it is rather than change what callers of the action receive.

The back button is the third gap. A modal popup is a ContentPage, so the platform's default back handling pops it directly. Close never runs, and an awaiter would wait forever. I override OnBackButtonPressed to call Close and return true. The back press then takes the same path as everything else, and it completes with lastbutton, normally 0. For a hosted popup, the page itself is not on the navigation stack, so this override probably never fires there, which is fine.

Someone else may still pop the modal page directly, for example other code calling PopModalAsync. For that case I override OnDisappearing. When the popup is not hosted and is no longer in the main page's ModalStack, it marks itself closed and completes the task. I check for absence from the stack rather than reacting to every disappearance. A page can also disappear because another modal page was pushed over it, and that must not count as closing. The stack has probably already dropped the page by the time OnDisappearing fires during a pop, but this still has to be checked on each platform. If it has not, that route just leaves the task pending, no worse than today.

Two examples show the difference. Take a popup built with the three-button constructor, where the user taps the second button. Today useraction is null, autoclose is true, and Close pops the page; the caller's only handle is the popup object, which says nothing. With the change, lastbutton becomes 2, Close pops the page, and ButtonPressed completes with 2. Now take a modal popup where the user presses the device back button without touching any button. Today the platform pops it silently. With the change, Close runs, the page is on top and is popped, and ButtonPressed completes with 0.

Nothing existing has to change for callers. The constructors, UserAction, Close and CloseInHost keep their names and signatures. The host keeps setting CloseInHost as before, and the code that stores a Task<LorraRoPopUp> is unaffected. The visible differences are these. Back on a modal popup now goes through Close. A second Close no longer removes anything. A press after closing is ignored. The class summary gains a sentence pointing at the awaitable outcome.

A test should pin down several things. A popup with autoclose completes with the pressed number. A popup without autoclose stays pending after a press and completes with that number on a later Close. A double Close removes the popup exactly once and leaves the page below in place. A Close on a modal popup that is not on top leaves the task pending. In host mode, CloseInHost is invoked once and the task completes with 0 when no button was pressed.

@@ -3,16 +3,26 @@
     /// <summary>
     /// An alert box: a title bar in the theme's colour, the content, and up to three buttons numbered 1 to 3.
     /// It opens as a modal page, or inside a MainPage that hosts popups.
+    /// Callers that want to know how it ended can await ButtonPressed.
     /// </summary>
     public class LorraRoPopUp : ContentPage
     {
         private readonly Action<int> useraction;
         private readonly bool autoclose;
+        private readonly TaskCompletionSource<int> result = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
+        private int lastbutton;
+        private bool closed;
 
         /// <summary>
         /// Set by the MainPage that shows this popup inside itself, to take it away again.
         /// </summary>
         internal Action CloseInHost;
+
+        /// <summary>
+        /// Completes once the popup has been taken away, with the number (1 to 3) of the last button pressed before that,
+        /// or 0 when it was closed or dismissed with the back button without any button being pressed.
+        /// </summary>
+        public Task<int> ButtonPressed => result.Task;
 
         /// <summary>
         /// Any of the buttons closes the popup.
@@ -80,26 +90,61 @@
 
         /// <summary>
         /// What a press of button number buttonNumber does: tells the caller, then closes when asked to.
+        /// Once the popup is closed, a press does nothing.
         /// </summary>
         public void UserAction(int buttonNumber)
         {
+            if (closed)
+                return;
+            lastbutton = buttonNumber;
             useraction?.Invoke(buttonNumber);
             if (autoclose)
                 Close();
         }
 
         /// <summary>
-        /// Takes the popup away, from the MainPage that shows it or from the modal stack.
+        /// Takes the popup away, from the MainPage that shows it or from the modal stack, and completes ButtonPressed.
+        /// Closing it again does nothing; a modal popup that is not on top of the stack stays open.
         /// </summary>
         public void Close()
         {
             MainThread.BeginInvokeOnMainThread(() =>
             {
+                if (closed)
+                    return;
                 if (CloseInHost != null)
                     CloseInHost();
                 else if (AppGlobal.ApplicationMainPage.Navigation.ModalStack.LastOrDefault() == this)
                     AppGlobal.ApplicationMainPage.Navigation.PopModalAsync();
+                else
+                    return;
+                closed = true;
+                result.TrySetResult(lastbutton);
             });
+        }
+
+        /// <summary>
+        /// The back button of the device dismisses the popup the same way Close does, so ButtonPressed still completes.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            Close();
+            return true;
+        }
+
+        /// <summary>
+        /// When the modal popup is popped by other code, ButtonPressed completes as well.
+        /// A popup that is only covered by another page is still open and is left alone.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            if (closed || CloseInHost != null)
+                return;
+            if (AppGlobal.ApplicationMainPage.Navigation.ModalStack.Contains(this))
+                return;
+            closed = true;
+            result.TrySetResult(lastbutton);
         }
 
         private static LorraRoButton NewButton(string text, string imageFileNameWithPath) =>
